`GetHolidays` accepts a country code but ignores it: whatever is passed, the answer is the Italian calendar. `IsBusinessDay` and `AddBusinessDays` cannot be told a country at all, so due dates outside Italy are wrong around every national holiday.

The country code should select that country's nationwide public holidays, for Italy, France, Germany, Austria, Belgium, Spain and Portugal, in any letter case. The business-day methods should accept the same optional code. Leaving it out must keep today's Italian results. A code without a calendar should be rejected with `ArgumentOutOfRangeException` instead of silently getting Italian dates.

The signature of `GetHolidays` makes a promise that the body does not keep. The single-year overload forwards `countryCode` to the multi-year one, and there the parameter is never read. The loop adds ten fixed dates, all commented with Italian names, and then Easter Sunday and Easter Monday. A caller who passes "FR" gets 25 April and 2 June and does not get 14 July, with nothing to signal that the argument had no effect.

The business-day methods inherit the problem and cannot even express the request. `IsBusinessDay` falls back to `GetHolidays(dateTime.Year)` when no list is supplied, and `AddBusinessDays` fills its array from `GetHolidays(year)`. A caller can hand `IsBusinessDay` a custom list, but `AddBusinessDays` has no such parameter, so for any other country the arithmetic is simply unavailable. Fixing only `GetHolidays` would leave the part that computes due dates as it is, so I want the code to travel through all of them.

A concrete case is Friday 11 July 2025 plus one business day. Today the loop steps to Saturday and Sunday, discounts both, and stops on Monday 14 July, because that date is not in the Italian list. With "FR" the new calendar contains 14 July, so that step is discounted too and the result is Tuesday 15 July. Without a code the answer stays Monday 14 July.

The opposite error exists as well. From Thursday 24 April 2025, one business day today skips Friday 25 April as the Italian liberation day, then the weekend, and gives Monday 28 April. For France that Friday is an ordinary working day, and with "FR" the result becomes 25 April. Both directions deserve a test, since a calendar that only added dates to the Italian ones would pass the first case and fail the second.

For the shape of the data I consider a dictionary of month and day pairs plus Easter offsets. It is compact, but it loses the named, one-per-line dates that the Italian list already has, and those names are what makes such a table reviewable. I prefer one small private method per country that returns an array, with a switch expression choosing between them. A wrong date is then easy to spot, and adding a country means one method and one arm.

Every calendar I need consists of fixed dates and dates at a constant distance from Easter Sunday: Good Friday is two days before it, Ascension 39 days after, Whit Monday 50 and Corpus Christi 60. `GetEasterSunday` already supplies the anchor, so the loop computes it once per year and passes it to the chosen method. For 2025 it is 20 April, which puts Ascension on 29 May and Whit Monday on 9 June. Countries whose holidays move to a weekday when they fall on a weekend need a different kind of rule, and I leave them out rather than offer them half right.

I also limit each list to holidays that apply nationwide. Regional days would need a region next to the country, and nothing in these signatures carries one. The lists describe the present-day calendar and are applied to whatever year is asked for, exactly as the Italian one is now. That is a limitation for historical dates, but it is not a new one.

The default has to stay precisely as it is. A null code and "IT" select the same Italian method, which keeps the ten fixed dates first, then Easter Sunday, then Easter Monday, in the same order. Existing tests expect 24 entries for 2024 and 2025 together and 21 April 2025 among the holidays; twelve entries per year still satisfy both. I keep duplicates as well, so the count never depends on the year.

For an unsupported code I see two options: keep falling back to Italy or throw. The fallback is exactly the silent wrong answer that makes the parameter misleading, so I throw `ArgumentOutOfRangeException` with the offending value and the list of supported codes. This is a visible change for anyone who passes such a code today. Casing should not matter, and `ToUpperInvariant` handles that without depending on the current culture.

When the rejection happens matters too. If the switch ran inside the loop, an unsupported code with an empty sequence of years would return an empty list and look valid. I resolve the calendar once before the loop, which covers that case and avoids repeating the choice for each year.

`IsBusinessDay` has a similar trap. Its expression tests Sunday and Saturday first and reaches the holidays last, so a bad code would return false on a Sunday and throw on a Monday. I obtain the holiday list before the weekday checks, so the failure does not depend on the date. The price is building a short array on weekends when no list is supplied; the boolean is the same. If the caller does supply a list, it still wins and the code is not consulted, which the parameter documentation should say.

In `AddBusinessDays` there are four places that depend on the country: the initial array, the refresh when the loop enters another year, the check after the leftover is added, and the recursive call that moves off a non-business day. Missing any one mixes two calendars in one calculation. The refresh is the easiest to overlook, because it only shows when a count crosses New Year. The last check should keep computing its own holidays instead of reusing the array, since a fractional leftover may itself cross into the next year.

The new parameter goes last and is optional on all three methods, so the existing positional and named calls still compile and mean the same. Assemblies already compiled against the old signatures need a rebuild, because the parameter lists differ; I accept that over another set of near-identical overloads. The `cref` in the `holidays` documentation spells out the parameter types and has to follow, and the texts that speak only of Italian holidays must now say that Italy is the default.

Tests should pin the two July and April examples, a lower-case code giving the same list as the upper-case one, and null giving the same sequence as "IT". I also want a count that crosses from December into January for a non-Italian country: Austria keeps 6 January while France does not, so Wednesday 31 December 2025 plus three days gives 7 January for "AT" and 6 January for "FR". Finally, an unsupported code must throw from `GetHolidays` with no years and from `IsBusinessDay` on a Sunday.

@@ -237,45 +237,161 @@
     }
 
     /// <summary>
-    /// This is a convenience overload for a single year. The list has duplicates whenever Easter
-    /// Monday coincides with a fixed date.
+    /// This is a convenience overload for a single year. The list has duplicates whenever a
+    /// holiday that follows Easter coincides with a fixed date.
     /// </summary>
     public static IEnumerable<DateTime> GetHolidays(int year, string? countryCode = null) => GetHolidays(new[] { year }, countryCode);
 
+    /// <summary>
+    /// Lists the nationwide public holidays of one country for every provided year.
+    /// </summary>
+    /// <param name="years">Years to evaluate</param>
+    /// <param name="countryCode">
+    /// Two letter ISO 3166-1 code, in any casing: AT, BE, DE, ES, FR, IT or PT.<br />
+    /// If this value is null the Italian holidays are used.
+    /// </param>
+    /// <returns>The holidays, grouped by year</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no calendar for the provided country code</exception>
     public static IEnumerable<DateTime> GetHolidays(IEnumerable<int> years, string? countryCode = null)
     {
+        // The country is resolved before the loop, so an unsupported code is rejected even when
+        // there are no years to iterate.
+        Func<int, DateTime, DateTime[]> getCountryHolidays = GetHolidayCalendar(countryCode);
+
         // Init values
         List<DateTime> result = new();
 
-        // Iterate collected years
+        // Iterate collected years. All dates have no time part, so callers should compare
+        // with .Date.
         foreach (int year in years)
-        {
-            // Compute values
-            result.AddRange(new DateTime[]
-            {
-                new DateTime(year, 1, 1),   // Capodanno
-                new DateTime(year, 1, 6),   // Epifania
-                new DateTime(year, 4, 25),  // Festa della liberazione
-                new DateTime(year, 5, 1),   // Festa del lavoro
-                new DateTime(year, 6, 2),   // Festa della repubblica
-                new DateTime(year, 8, 15),  // Ferragosto
-                new DateTime(year, 11, 1),  // Tutti i santi
-                new DateTime(year, 12, 8),  // Immacolata
-                new DateTime(year, 12, 25), // Natale
-                new DateTime(year, 12, 26)  // Santo stefano
-            });
-
-            // Evaluate easter
-            DateTime easterSunday = GetEasterSunday(year);
-            // Easter Monday is added as well. All dates have no time part, so callers should
-            // compare with .Date.
-            result.Add(easterSunday);
-            result.Add(easterSunday.AddDays(1));
-        }
+            result.AddRange(getCountryHolidays(year, GetEasterSunday(year)));
 
         // Return the result as an iterator
         return result;
     }
+
+    /// <summary>
+    /// Selects the function that lists the holidays of a country, given a year and its Easter
+    /// Sunday. Only nationwide holidays are listed; regional ones are left out.
+    /// </summary>
+    private static Func<int, DateTime, DateTime[]> GetHolidayCalendar(string? countryCode) => countryCode?.ToUpperInvariant() switch
+    {
+        null or "IT" => GetItalianHolidays,
+        "AT" => GetAustrianHolidays,
+        "BE" => GetBelgianHolidays,
+        "DE" => GetGermanHolidays,
+        "ES" => GetSpanishHolidays,
+        "FR" => GetFrenchHolidays,
+        "PT" => GetPortugueseHolidays,
+        _ => throw new ArgumentOutOfRangeException(nameof(countryCode), countryCode,
+            "Holidays are available only for these country codes: AT, BE, DE, ES, FR, IT, PT")
+    };
+
+    private static DateTime[] GetItalianHolidays(int year, DateTime easterSunday) => new[]
+    {
+        new DateTime(year, 1, 1),   // Capodanno
+        new DateTime(year, 1, 6),   // Epifania
+        new DateTime(year, 4, 25),  // Festa della liberazione
+        new DateTime(year, 5, 1),   // Festa del lavoro
+        new DateTime(year, 6, 2),   // Festa della repubblica
+        new DateTime(year, 8, 15),  // Ferragosto
+        new DateTime(year, 11, 1),  // Tutti i santi
+        new DateTime(year, 12, 8),  // Immacolata
+        new DateTime(year, 12, 25), // Natale
+        new DateTime(year, 12, 26), // Santo stefano
+        easterSunday,               // Pasqua
+        easterSunday.AddDays(1)     // Lunedì dell'Angelo
+    };
+
+    private static DateTime[] GetAustrianHolidays(int year, DateTime easterSunday) => new[]
+    {
+        new DateTime(year, 1, 1),   // Neujahr
+        new DateTime(year, 1, 6),   // Heilige Drei Könige
+        new DateTime(year, 5, 1),   // Staatsfeiertag
+        new DateTime(year, 8, 15),  // Mariä Himmelfahrt
+        new DateTime(year, 10, 26), // Nationalfeiertag
+        new DateTime(year, 11, 1),  // Allerheiligen
+        new DateTime(year, 12, 8),  // Mariä Empfängnis
+        new DateTime(year, 12, 25), // Christtag
+        new DateTime(year, 12, 26), // Stefanitag
+        easterSunday.AddDays(1),    // Ostermontag
+        easterSunday.AddDays(39),   // Christi Himmelfahrt
+        easterSunday.AddDays(50),   // Pfingstmontag
+        easterSunday.AddDays(60)    // Fronleichnam
+    };
+
+    private static DateTime[] GetBelgianHolidays(int year, DateTime easterSunday) => new[]
+    {
+        new DateTime(year, 1, 1),   // Nouvel an
+        new DateTime(year, 5, 1),   // Fête du travail
+        new DateTime(year, 7, 21),  // Fête nationale
+        new DateTime(year, 8, 15),  // Assomption
+        new DateTime(year, 11, 1),  // Toussaint
+        new DateTime(year, 11, 11), // Armistice
+        new DateTime(year, 12, 25), // Noël
+        easterSunday.AddDays(1),    // Lundi de Pâques
+        easterSunday.AddDays(39),   // Ascension
+        easterSunday.AddDays(50)    // Lundi de Pentecôte
+    };
+
+    private static DateTime[] GetGermanHolidays(int year, DateTime easterSunday) => new[]
+    {
+        new DateTime(year, 1, 1),   // Neujahr
+        new DateTime(year, 5, 1),   // Tag der Arbeit
+        new DateTime(year, 10, 3),  // Tag der Deutschen Einheit
+        new DateTime(year, 12, 25), // Erster Weihnachtstag
+        new DateTime(year, 12, 26), // Zweiter Weihnachtstag
+        easterSunday.AddDays(-2),   // Karfreitag
+        easterSunday.AddDays(1),    // Ostermontag
+        easterSunday.AddDays(39),   // Christi Himmelfahrt
+        easterSunday.AddDays(50)    // Pfingstmontag
+    };
+
+    private static DateTime[] GetSpanishHolidays(int year, DateTime easterSunday) => new[]
+    {
+        new DateTime(year, 1, 1),   // Año Nuevo
+        new DateTime(year, 1, 6),   // Epifanía del Señor
+        new DateTime(year, 5, 1),   // Fiesta del Trabajo
+        new DateTime(year, 8, 15),  // Asunción de la Virgen
+        new DateTime(year, 10, 12), // Fiesta Nacional
+        new DateTime(year, 11, 1),  // Todos los Santos
+        new DateTime(year, 12, 6),  // Día de la Constitución
+        new DateTime(year, 12, 8),  // Inmaculada Concepción
+        new DateTime(year, 12, 25), // Navidad
+        easterSunday.AddDays(-2)    // Viernes Santo
+    };
+
+    private static DateTime[] GetFrenchHolidays(int year, DateTime easterSunday) => new[]
+    {
+        new DateTime(year, 1, 1),   // Jour de l'an
+        new DateTime(year, 5, 1),   // Fête du travail
+        new DateTime(year, 5, 8),   // Victoire de 1945
+        new DateTime(year, 7, 14),  // Fête nationale
+        new DateTime(year, 8, 15),  // Assomption
+        new DateTime(year, 11, 1),  // Toussaint
+        new DateTime(year, 11, 11), // Armistice de 1918
+        new DateTime(year, 12, 25), // Noël
+        easterSunday.AddDays(1),    // Lundi de Pâques
+        easterSunday.AddDays(39),   // Ascension
+        easterSunday.AddDays(50)    // Lundi de Pentecôte
+    };
+
+    private static DateTime[] GetPortugueseHolidays(int year, DateTime easterSunday) => new[]
+    {
+        new DateTime(year, 1, 1),   // Ano Novo
+        new DateTime(year, 4, 25),  // Dia da Liberdade
+        new DateTime(year, 5, 1),   // Dia do Trabalhador
+        new DateTime(year, 6, 10),  // Dia de Portugal
+        new DateTime(year, 8, 15),  // Assunção de Nossa Senhora
+        new DateTime(year, 10, 5),  // Implantação da República
+        new DateTime(year, 11, 1),  // Todos os Santos
+        new DateTime(year, 12, 1),  // Restauração da Independência
+        new DateTime(year, 12, 8),  // Imaculada Conceição
+        new DateTime(year, 12, 25), // Natal
+        easterSunday.AddDays(-2),   // Sexta-feira Santa
+        easterSunday,               // Páscoa
+        easterSunday.AddDays(60)    // Corpo de Deus
+    };
 
     /// <summary>
     /// The result is midnight of the same day, keeping Kind.
@@ -350,15 +466,19 @@
 
     /// <summary>
     /// Evaluate if the current date is a business date<br />
-    /// Business date are mot saturday, sunday and italian holidays
+    /// Business date are not saturday, sunday and the holidays of the country, Italy by default
     /// </summary>
     /// <param name="dateTime">Date to evaluate</param>
     /// <param name="saturdayAsDayOf">Consider saturday as day off</param>
     /// <param name="holidays">
-    /// Eventually computed Italian holidays.<br />
+    /// Eventually computed holidays.<br />
     /// If this value is not null the value will be used to evaluate the possible enqueue.<br />
     /// If is null holidays will be evaluated before use.<br />
-    /// This value may be used to boost call multiple call to <see cref="AddBusinessDays(System.DateTime,double,bool)"/>
+    /// This value may be used to boost call multiple call to <see cref="AddBusinessDays(System.DateTime,double,bool,string)"/>
+    /// </param>
+    /// <param name="countryCode">
+    /// Country whose holidays are evaluated, Italy if null.<br />
+    /// This value is not used when <paramref name="holidays"/> is provided.
     /// </param>
     /// <returns>
     /// True if the date is a business date, otherwise false
@@ -366,41 +486,58 @@
     public static bool IsBusinessDay(
         this DateTime dateTime,
         bool saturdayAsDayOf = true,
-        IEnumerable<DateTime>? holidays = null
-    ) => dateTime.DayOfWeek is not DayOfWeek.Sunday &&
-         (!saturdayAsDayOf || dateTime.DayOfWeek != DayOfWeek.Saturday) &&
-         !(holidays ?? GetHolidays(dateTime.Year))
-         .Contains(dateTime.Date);
+        IEnumerable<DateTime>? holidays = null,
+        string? countryCode = null
+    )
+    {
+        // Evaluated before the weekday checks, so an unsupported country is rejected on any day.
+        IEnumerable<DateTime> countryHolidays = holidays ?? GetHolidays(dateTime.Year, countryCode);
+
+        return dateTime.DayOfWeek is not DayOfWeek.Sunday &&
+               (!saturdayAsDayOf || dateTime.DayOfWeek != DayOfWeek.Saturday) &&
+               !countryHolidays.Contains(dateTime.Date);
+    }
 
     /// <summary>
     /// This method may be used to add Business days to current DateTime
     /// </summary>
     /// <param name="dateTime">DateTime to evaluate</param>
     /// <param name="timeSpan">
-    /// Amount free day (Sunday and Italian holidays) to consider as working day.<br />
+    /// Amount free day (Sunday and holidays of the country) to consider as working day.<br />
     /// If this day will fall on holidays the first available working day will be used instead
     /// </param>
     /// <param name="saturdayAsDayOf">Consider saturday as anon working day</param>
+    /// <param name="countryCode">Country whose holidays are skipped, Italy if null</param>
     /// <returns>The new <see cref="DateTime"/> value</returns>
-    public static DateTime AddBusinessDays(this DateTime dateTime, TimeSpan timeSpan, bool saturdayAsDayOf = true)
-        => dateTime.AddBusinessDays(timeSpan.TotalDays, saturdayAsDayOf);
+    public static DateTime AddBusinessDays(
+        this DateTime dateTime,
+        TimeSpan timeSpan,
+        bool saturdayAsDayOf = true,
+        string? countryCode = null
+    ) => dateTime.AddBusinessDays(timeSpan.TotalDays, saturdayAsDayOf, countryCode);
 
     /// <summary>
     /// This method may be used to add Business days to current DateTime
     /// </summary>
     /// <param name="dateTime">DateTime to evaluate</param>
     /// <param name="days">
-    /// Amount free day (Sunday and Italian holidays) to consider as working day.<br />
+    /// Amount free day (Sunday and holidays of the country) to consider as working day.<br />
     /// If this day will fall on holidays the first available working day will be used instead
     /// </param>
     /// <param name="saturdayAsDayOf">Consider saturday as anon working day</param>
+    /// <param name="countryCode">Country whose holidays are skipped, Italy if null</param>
     /// <returns>The new <see cref="DateTime"/> value</returns>
-    public static DateTime AddBusinessDays(this DateTime dateTime, double days, bool saturdayAsDayOf = true)
+    public static DateTime AddBusinessDays(
+        this DateTime dateTime,
+        double days,
+        bool saturdayAsDayOf = true,
+        string? countryCode = null
+    )
     {
         // Holidays are computed once per year and refreshed only when the loop crosses into
         // another year.
         int year = dateTime.Year;
-        DateTime[] holidays = GetHolidays(year).ToArray();
+        DateTime[] holidays = GetHolidays(year, countryCode).ToArray();
 
         // Evaluate the sign of days and compute distance from floor days number
         int sign = Math.Sign(days);
@@ -421,7 +558,7 @@
             if (dateTime.Year != year)
             {
                 year = dateTime.Year;
-                holidays = GetHolidays(year).ToArray();
+                holidays = GetHolidays(year, countryCode).ToArray();
             }
 
             // Reduce one day is not business day
@@ -432,8 +569,8 @@
         // Add leftover and check if the evaluated day is a holiday
         dateTime = dateTime.AddDays(leftOver * sign);
         // If the leftover lands on a non-business day, one more business day is added forward.
-        return dateTime.IsBusinessDay(saturdayAsDayOf)
+        return dateTime.IsBusinessDay(saturdayAsDayOf, countryCode: countryCode)
             ? dateTime
-            : dateTime.AddBusinessDays(1, saturdayAsDayOf);
+            : dateTime.AddBusinessDays(1, saturdayAsDayOf, countryCode);
     }
 }
